A reward popup stays at full size until its time runs out and then vanishes in a single frame, which looks abrupt and is easy to miss when several are on screen. Designers should be able to have a popup shrink away over its last moments, with the length set in the inspector. Popups without that setting must behave as they do today.

LateUpdate takes Time.deltaTime off time while it is above zero, and its only visible effect is the SetActive(false) call once the value reaches zero or less. Nothing between the start and the end of the countdown touches how the popup looks, so it is fully there on one frame and gone on the next. The remaining time is already tracked every frame, so a closing animation can be driven from it without a second timer.

I want a public shrinkTime in seconds, editable in the inspector, and a scale that follows the remaining time once it falls inside that window. A fade would be the other obvious effect, but it would probably need an extra component on the popup object. Scaling needs only the transform, which the popup already uses to move itself last among its siblings. The default is zero, and in that case the scale is never written, so a popup nobody configures keeps its present look and timing. The pointTemplate popup on the mission panel is probably the object where a designer would set the value.

The prefab may not have a scale of one, so I record the authored scale in OnLMAwake and multiply from that. Popups are also reused: UIMissionPanel keeps them in a recentPoints list, and one could be shown again while it is half shrunk. Show therefore has to work out the scale again before it activates the object, otherwise the new reward would start small. A shrinkTime longer than displayTime would have the same symptom, so the window is capped at displayTime, and a popup starting with its full five seconds then begins at full size.

Take shrinkTime at 0.5 and a frame that leaves time at 0.25. At present the popup is still active at its full scale; with the change it is active at half its authored scale. With time at 3 the ratio clamps to one and the size is the authored one in both cases. With shrinkTime at 8 the window becomes 5, so at 2.5 seconds left the popup is at half size. On the frame where time drops to zero or below, the object is hidden exactly as before and no scale is computed, so a negative ratio never arises.

A test should pin down that a zero shrinkTime leaves localScale alone, that the scale is proportional inside the window and full outside it, that showing a half-shrunk popup again restores its size, and that hiding still happens at the same moment. It should use an authored scale other than one, so the multiplication is really exercised. It still has to be checked that nothing else, such as the base panel, animates the same transform's scale, since the two would then compete on popups that have the option switched on.

@@ -15,12 +15,20 @@
 	public float time;
 	private float displayTime = 5.0f;
 
+	// Seconds at the end of the display time over which the popup shrinks away. Zero turns the
+	// effect off, and the popup then disappears at full size.
+	public float shrinkTime = 0f;
+	// The scale set on the prefab, which may not be one.
+	private Vector3 fullScale;
+
 	public override void OnLMAwake ()
 	{
 		base.OnLMAwake ();
 
 		points.OnLMAwake();
 		str.OnLMAwake();
+
+		fullScale = gameObject.transform.localScale;
 	}
 
 	public void Clear()
@@ -54,6 +62,9 @@
 		points.DisplayString.Value0 = append;
 		str.DisplayString.ChangeKey(GetMissionRewardLocKey(reward));
 
+		// A reused popup may have been part way through shrinking.
+		UpdateShrink();
+
 		gameObject.SetActive(true);
 		gameObject.transform.SetAsLastSibling();
 	}
@@ -69,7 +80,23 @@
 
 			if (time <= 0)
 				gameObject.SetActive(false);
+			else
+				UpdateShrink();
 		}
+	}
+
+	/// <summary>
+	/// Scales the popup by the share of the shrink window that is left. Does nothing when
+	/// shrinkTime is zero.
+	/// </summary>
+	private void UpdateShrink()
+	{
+		if (shrinkTime <= 0)
+			return;
+
+		// A window longer than the display time would make the popup start out too small.
+		float window = Mathf.Min(shrinkTime, displayTime);
+		gameObject.transform.localScale = fullScale * Mathf.Clamp01(time / window);
 	}
 
 	/// <summary>
